The rating bars are drawn as a fraction of maxRatingInGame. The career and multiplayer paths already collapse the bars when that maximum is near zero. The just-starting path does not. At the very start of a match the bars can be scaled by a division by zero or by a tiny number, which gives infinite or NaN widths. The bars should stay at zero width in that state, as they do everywhere else.

UpdateBarExperience sizes six bars, green, blue and red for each side, by dividing a rating value by maxRatingInGame and using the result as the x scale. Once the match is past its start, the career branch checks `maxRatingInGame <= 0.1` first, and the multiplayer branch checks it after refreshing its targets. If the check holds, all six scales are set to zero and the method returns. The `if (isJustStarting)` branch skips that check and divides straight away: each bar gets `p1ExperienceLevelValueRunning / maxRatingInGame` or `p2ExperienceLevelValueRunning / maxRatingInGame`.

This is the moment when the maximum is most likely to be unset. The match loop calls this method on its own schedule, and the setup routine calls it before any experience values are assigned. Take a maximum of 0 and a running value of 500. The float division gives +Infinity, so the bar gets an infinite x scale. A running value of 0 gives 0/0, which is NaN. A maximum of 0.05 with a running value of 500 gives a scale of 10000. None of these is a usable bar, and Unity will probably complain about the invalid transform. With the guard in the just-starting branch, every one of these cases sets all six bars to zero width, the same as the later branches.

I considered moving one guard to the top of the method so it covers every branch. That changes behaviour in multiplayer. There, the targets are refreshed from `team1TotalTennisLevel` and `team2TotalTennisLevel` before the guard, on every call. An early return at the top would skip that refresh while the maximum is near zero, and the running value probably moves toward those targets elsewhere. So I leave the two existing guards where they are and repeat the same check and the same six zero-scale lines at the top of the just-starting branch. This also matches how the file already handles the two other branches, where the guard is written out in each one.

Edge cases: the bound stays exactly `<= 0.1`. A maximum of 0.1 collapses the bars and anything above it divides as before, so normal matches are unaffected. Negative maxima, which the existing guards already catch, are caught here too. The early return only leaves this method. The just-starting state, the running values and the targets are not touched, so the next call draws normally once the maximum is set. The summary comment of the method needs one more sentence so it states that the near-zero rule applies in every state. The comments on the later guards remain accurate.

A test should set isJustStarting to true and maxRatingInGame to 0 with a running value such as 500. It should check that all six bars have an x scale of 0 and not infinity or NaN. It should then set the maximum to 1000 and check that the bars read 0.5 for that running value, the same as before.

@@ -411,7 +411,8 @@
     /// <summary>
     /// Each side has three overlapping bars (green, blue, red), sized on the x axis as a fraction
     /// of maxRatingInGame. The running value moves toward the target value, and the bars show by
-    /// how much it is above or below that target.
+    /// how much it is above or below that target. A maximum of 0.1 or less collapses every bar to
+    /// zero width in every state, including while the match is just starting.
     /// </summary>
     private void UpdateBarExperience()
     {
@@ -419,6 +420,18 @@
         // colours are not visible yet.
         if (isJustStarting)
         {
+            // The maximum may not be set yet this early, so the same near-zero guard as in the
+            // later branches applies here before any division.
+            if (maxRatingInGame <= 0.1)
+            {
+                p1ExperienceLevelGreen.transform.localScale = new Vector3((0), 1, 1);
+                p1ExperienceLevelBlue.transform.localScale = new Vector3((0), 1, 1);
+                p1ExperienceLevelRed.transform.localScale = new Vector3((0), 1, 1);
+                p2ExperienceLevelGreen.transform.localScale = new Vector3((0), 1, 1);
+                p2ExperienceLevelBlue.transform.localScale = new Vector3((0), 1, 1);
+                p2ExperienceLevelRed.transform.localScale = new Vector3((0), 1, 1);
+                return;
+            }
             // update bar experience level
             p1ExperienceLevelGreen.transform.localScale = new Vector3((p1ExperienceLevelValueRunning / maxRatingInGame), 1, 1);
             p1ExperienceLevelBlue.transform.localScale = new Vector3((p1ExperienceLevelValueRunning / maxRatingInGame), 1, 1);
